The malformed-row test only ever breaks the first data row, so it checks for "行：2". A loader that always reported line 2, or that only validated the first row, would still pass. I want a case that breaks a row at the end of the file. It should confirm that the whole table is still rejected, that the log names that row's own line number, and that a reload from the shipped data recovers.

Today `MalformedRowLeavesItsTableNullUntilReload` copies the shipped Meta folder and rewrites `rows[1]` of FurnitureName.txt with a non-numeric id. It then asserts that the log contains "行：2" and the file name. Because the broken row is the very first data row, the line number 2 is hard to tell apart from a constant. It also cannot show that the loader keeps validating after many good rows. A parser that stops checking once the header and first row pass, or one that always logs the first data line, would satisfy every assertion there. The header comment claims more than that: a malformed row leaves its table null and logs the line.

I want a second fact that breaks the last row of the same file, `rows[rows.Length - 1]`, using the same replacement text "broken\tnot-a-number\tChair". The expected marker is then "行：" + rows.Length, because the existing comment fixes the counting: `rows[1]` is reported as 2, so index i is reported as i + 1. I could parameterise the existing test over row indices instead. But that test also pins down `Init(false)` leaving loaded tables in place, and mixing that into a theory would blur what each case is about. A separate fact with its own copy directory, "BrokenLastRow", also keeps the two tests from overwriting each other's files under `Data`.

One edge case matters. If FurnitureName.txt had only a single data row, the last row would be `rows[1]` again and the new case would prove nothing new. So the test asserts `rows.Length > 2` before breaking anything. The shipped file already has to carry names for 9001 and for the ids behind `FurnitureMeta.Get(50002)`, so this should hold. If the data ever shrinks, the test fails loudly rather than silently duplicating the first case.

The new case also follows the existing test's assertions about the broken table. After `Init(true)` from the copy, `FurnitureNameMeta.Get(9001)` is null. That holds even if 9001's row comes before the broken one and would have parsed on its own, which is the point: the table is all or nothing. `FurnitureMeta.Get(50001)` stays non-null, since the other tables still load. The log handler and `streamingAssetsPath` are restored in a finally, as in the existing test. A final `Init(true)` from the shipped path must bring back "Sofa Nordic" for 9001.

As an example, suppose the file has N lines including the header. Today only `rows[1]` is broken, and "行：2" is expected. With the new case, `rows[N - 1]` is broken, and "行：N" is expected in the log alongside "FurnitureName.txt". Since N is greater than 2, a loader stuck on line 2 would fail. The top-of-file comment gets a small wording update so that it says a malformed row anywhere leaves the table null and is logged with its own line number.

@@ -1,5 +1,5 @@
-// The tables load from the shipped files and answer lookups; a malformed row leaves its
-// table null and logs the line; Init(true) reloads.
+// The tables load from the shipped files and answer lookups; a malformed row anywhere in a file
+// leaves its table null and logs its own line number; Init(true) reloads.
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -112,4 +112,42 @@
         MetaManager.Instance.Init(true);
         Assert.Equal("Sofa Nordic", FurnitureNameMeta.GetName(9001));
     }
+
+    [Fact]
+    public void MalformedLastRowIsLoggedWithItsOwnLineNumber()
+    {
+        string shipped = Application.streamingAssetsPath;
+        string copy = Path.Combine(Data, "BrokenLastRow");
+        Directory.CreateDirectory(Path.Combine(copy, "Meta"));
+        foreach (var file in Directory.GetFiles(Path.Combine(shipped, "Meta")))
+        {
+            File.Copy(file, Path.Combine(copy, "Meta", Path.GetFileName(file)), true);
+        }
+        var rows = File.ReadAllLines(Path.Combine(copy, "Meta", "FurnitureName.txt"));
+        // With a single data row the last row would be rows[1] again and prove nothing new.
+        Assert.True(rows.Length > 2);
+        rows[rows.Length - 1] = "broken\tnot-a-number\tChair";
+        File.WriteAllLines(Path.Combine(copy, "Meta", "FurnitureName.txt"), rows);
+        string logged = "";
+        Application.LogCallback log = (text, stack, type) => logged += text + "\n";
+        Application.logMessageReceived += log;
+        try
+        {
+            Application.streamingAssetsPath = copy;
+            MetaManager.Instance.Init(true);
+            // The whole table stays null even though the rows before the broken one are valid.
+            Assert.Null(FurnitureNameMeta.Get(9001));
+            Assert.NotNull(FurnitureMeta.Get(50001));
+            // Lines count from one with the header included, so the last row is rows.Length.
+            Assert.Contains("行：" + rows.Length, logged);
+            Assert.Contains("FurnitureName.txt", logged);
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+            Application.streamingAssetsPath = shipped;
+        }
+        MetaManager.Instance.Init(true);
+        Assert.Equal("Sofa Nordic", FurnitureNameMeta.GetName(9001));
+    }
 }
